When a deck copy succeeds, the menu and the copy popup simply close and the deck list is redrawn. Nothing tells the player that the copy was made or what the new deck is called. Let a copy-source row optionally show a short on-screen message after a successful copy, giving the new deck's name as the server returned it, or a general wording if there is no name. The message should fade out by itself after an adjustable time, or stay if fading is turned off. A new copy request must clear any earlier message. Rows without this set up behave as today.

On success, the handler refills the cached deck list from the reply, closes the menu through menuModal, closes the popup through Copyoriginpopup and asks Deckunitcontroller2 to redraw. Those calls are the only feedback. The player's evidence that something happened is that two windows vanish and the list is drawn again, perhaps with one more entry. Closing a window is also what a player expects from backing out, so success has no sign of its own.

Everything needed for a proper message is already at hand. Dec1220Done receives copydeckID, the id the copy is sent to, and the loop builds a UserDeckData with deck_id and deck_name for every deck in the reply. Matching the two gives the name of the new deck as the server stored it. I take the name from there and not from the row's DeckName text, because the row shows the source deck, its texts are set from outside by DeckMenuModal, and the request works from the ids it is handed. The reply is the one source that speaks about the copy itself.

The message could go into a modal dialog, since the row already asks for confirmation before copying. I decide against that: a second window to dismiss after every copy costs a tap and interrupts the player just when the deck list comes back. A plain Text on the deck screen says the same thing without blocking anything. It also fits how this component is set up, with public fields for its Text, its Image and its linked controllers, so an extra public Text is the natural way to offer it.

The field is optional. CopyOriginPopup holds an array of these rows, so existing scenes have several instances with no such Text assigned, and they must keep working untouched. Both new helpers return at once when CopiedNotice is null, which leaves the closing and redrawing exactly as they are. Several rows can point at the same Text, and that is probably how a scene will want it, since only one result matters at a time. The Text must sit outside the popup and the menu, because both are closed just before the message is shown; I say so in the comment on the field.

That closing also decides how the fade works. A coroutine started on the row is a poor choice, as the row has probably been deactivated along with the popup by then, and Unity refuses to start coroutines on inactive objects. CrossFadeAlpha runs on the graphic it is called on, so the notice drives its own fade and does not care what happens to the row. I use unscaled time, so a changed time scale does not stretch the message. The duration is a public field with a default of 3 seconds, and zero or less skips the fade, so the text stays up.

Repeated copies need a little care. After one fade the renderer's alpha is 0, so setting only the text a second time would show nothing. ShowCopiedNotice therefore puts the alpha back to 1 before it starts the next fade. It acts on the canvas renderer and not on the Text's colour, so the colour chosen in the scene is never overwritten.

A message left from an earlier copy is the other trap. If the next request fails, the success handler presumably does not run, and a notice still on screen would then read as a confirmation of the failed copy. Clearing the text at the start of Dec1220Done, before the parameters are built, avoids that. It matters most when fading is turned off and the text would otherwise stay indefinitely.

Take a copy of deck 3 into id 7, where the reply holds id 7 with the name "Fire". Under the present lines, the cached list gets its entries, both windows close, the list is redrawn and no text appears. Under the new lines the same steps happen in the same order, and then the notice reads "Fireを", a line break and "コピーしました", and fades over 3 seconds. If id 7 comes back with an empty name, gluing the suffix onto nothing would make a broken sentence, so the notice reads "デッキをコピーしました" instead.

The same general wording covers a reply that does not contain the destination id at all. In that case copiedName stays null, the request has still succeeded, and saying so without a name is more honest than naming the source deck or staying silent. The cached list is filled from whatever the reply holds, as it is now; the name lookup only reads from the object that has just been built.

A test should pin down the named and the unnamed message, the silent path with no Text assigned, and an earlier message being gone as soon as a new request starts. It should also check that a second copy after a finished fade is visible again, and that a fade time of 0 leaves the alpha at 1. In the scene, what remains to be checked is that the chosen Text is active and starts out empty, since an inactive graphic jumps straight to the end of its fade.

@@ -2,7 +2,9 @@
  * One row of the copy-source list. Clicking it asks for confirmation, takes an unused deck id from
  * Deckunitcontroller2 and sends dec1220 to copy DeckID into that id. On success the cached deck
  * list is rebuilt from the reply, the menu and copy popup close and the deck list is redrawn.
- * DeckMenuModal sets the ids, links and texts before showing the row.
+ * If CopiedNotice is assigned, it then shows the name of the new deck for a short time.
+ * DeckMenuModal sets the ids, links and texts before showing the row; the notice is set up in
+ * the scene.
  */
 using PrideTor;
 
@@ -19,6 +21,12 @@
 
     public DeckUnitController2 Deckunitcontroller2;
     public CopyOriginPopup Copyoriginpopup;
+
+    // Optional message shown after a successful copy. The menu and the popup are closed by then,
+    // so the Text has to be an active object outside both, empty at first. Rows may share one.
+    public Text CopiedNotice;
+    // Seconds the message takes to fade out; 0 or less keeps it until the next copy request.
+    public float CopiedNoticeFadeSeconds = 3f;
 
     // Use this for initialization
     void Start()
@@ -53,6 +61,8 @@
     void Dec1220Done(int originaldeckID, int copydeckID)
     {
         Debug.Log("Dec1220 Done!!");
+        // A message from an earlier copy must not pass for the result of this request.
+        ClearCopiedNotice();
         var node_param = new Dictionary<string, object>()
                     {
                         {"code", "dec1220"},
@@ -70,6 +80,8 @@
                 // The list is cleared and refilled with new UserDeckData objects built field by
                 // field, so the cached list instance itself stays the same.
                 SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Clear();
+                // Name of the new deck as the server returned it; stays null if it is not listed.
+                string copiedName = null;
                 for (int i = 0; i < node.user_deck_data.Count; ++i)
                 {
                     var deckdata = new UserDeckData
@@ -82,11 +94,45 @@
                         leader_id = node.user_deck_data[i].leader_id
                     };
                     SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Add(deckdata);
+                    if (deckdata.deck_id == copydeckID)
+                    {
+                        copiedName = deckdata.deck_name;
+                    }
                 }
 
                 menuModal.OnClickCloseButton();
                 Copyoriginpopup.OnClickCloseButton();
                 Deckunitcontroller2.ShowDeckList();
+                ShowCopiedNotice(copiedName);
             }, true);
     }
+
+    void ClearCopiedNotice()
+    {
+        if (CopiedNotice == null)
+        {
+            return;
+        }
+        CopiedNotice.text = "";
+    }
+
+    void ShowCopiedNotice(string copiedName)
+    {
+        if (CopiedNotice == null)
+        {
+            return;
+        }
+        // Without a name the copy is still reported, only in general words.
+        CopiedNotice.text = string.IsNullOrEmpty(copiedName)
+            ? "デッキをコピーしました"
+            : copiedName + "を\nコピーしました";
+
+        // An earlier fade leaves the alpha at 0, so every message starts fully visible again.
+        CopiedNotice.canvasRenderer.SetAlpha(1f);
+        if (CopiedNoticeFadeSeconds > 0f)
+        {
+            // The fade runs on the notice itself, so it goes on after this row is hidden.
+            CopiedNotice.CrossFadeAlpha(0f, CopiedNoticeFadeSeconds, true);
+        }
+    }
 }
